A round gives the player no sense of progress. The only number on screen is life, so destroying robots earns nothing visible, and when the round ends the GAME OVER screen says nothing about how well it went. Each round should keep a score, with more points when one shot takes out several robots at once, and show it under the life line. A best score should carry over between rounds while the program runs. The GAME OVER message should include the final score, so there is a reason to play again.

Right now a round tracks only `playerLife`, and `Render` draws only the line "Life: " + playerLife + "/100" at (10, 10). Inside `UpdateBullets`, a player bullet that collides with a robot adds the robot's position to `debris`, adds the bullet to `toDestroy` and adds the robot to `robotsToDestroy`. Nothing counts any of it. When `playerLife` drops below 0 the state is replaced by `new Intro("GAME OVER")`, and that text is all the player gets. No state in the class measures success, so nothing exists that could be shown.

The natural place to score is the inner collision loop, where a bullet meets a robot. Counting there has a trap, though, and the existing comment points right at it. Removal is deferred until after both loops, so every robot hit this tick is still in `robots` while later bullets are checked. If two player bullets overlap the same robot in one tick, that robot goes into `robotsToDestroy` twice and two debris points are stamped. The comment calls the duplicate removals harmless, and for removal they are. A naive "+10 per collision" would still pay twice for one robot.

I have two ways to count each robot once. The first is to count after the fact, in the loop that calls `robots.Remove(r)`, adding points only when `Remove` returns true. That loop runs after all bullets are processed, though, and by then I no longer know which bullet killed which robot. I want a bonus when a single bullet hits several robots, so I need the count per bullet. The second way is to check `robotsToDestroy.Contains(tr)` before adding the robot. That tells me whether an earlier bullet this tick already claimed it. I will use the second way. I count `hits` per bullet and add one only for robots not yet claimed, and I leave the existing debris, bullet and robot additions exactly as they are. The visible behaviour of collisions does not change, and only the scoring ignores the repeats. I will rewrite the comment above the loop to say this.

Scoring lives in a small private method, `AddKillScore(int hits)`. It returns at once for zero hits, adds `hits` to `robotsDestroyed`, and adds `hits * hits * PointsPerRobot` to `score`, with `PointsPerRobot` set to 10. A squared multiplier is easy to explain, and it rewards the situation the code already allows, one bullet passing through a cluster of robots in one tick. A flat bonus constant would need another magic number. A per-robot value times the count keeps one tunable number.

The best score is a static field, `bestScore`. It is raised in `AddKillScore` whenever `score` passes it. A new round is a fresh `new Game()` pushed from the intro, so an instance field would reset each time, and static is the simplest way for the value to outlive a round. It stays in memory only. Nothing is written to disk, because no save format exists and I don't want to invent one. Since `bestScore` only changes at the same moment as `score`, it is always at least the current score, and the HUD can draw it directly.

`Render` gains two lines under the life line, "Score: " + score at y = 30 and "Best: " + bestScore at y = 50. They use the same `f` font (Tahoma 12 bold) and the same YellowGreen brush, so they match the existing HUD. They are still drawn after everything else, so they stay on top as the draw-order comment describes. A 20-pixel step suits a 12-point bold line.

For the end of the round, the `Intro` text becomes "GAME OVER - Score: " + score. Callers only build the intro from this spot, so nothing else has to follow. The condition `playerLife < 0` and the pop/push order stay the same, and the comment about the eleventh hit ending the round stays true. The file's opening summary mentions the GAME OVER intro and what player bullets do, so it needs a sentence about scoring and the message now carrying the score.

For tests and other code I add read-only properties: `Score`, `RobotsDestroyed` and the static `BestScore`. Existing public members (`player`, `bullets`, `playerBullets`, `bulletSprite`, `debris`) are untouched, so the enemy robot code that pushes into `bullets` and the tests that read `player`, `playerBullets` and `debris` keep working as before.

Here are a few cases. A single bullet overlapping one robot gives, today, one debris point, the bullet removed, the robot removed, and nothing else. After the change the same happens, `hits` is 1, `score` goes from 0 to 10 and `robotsDestroyed` to 1. A single bullet overlapping two robots gives, today, two debris points and two removals. Afterwards `hits` is 2 and the score rises by 2 * 2 * 10 = 40, against 20 for the same two robots killed by separate bullets. Two bullets touching the same robot in the same tick still stamp two debris points and remove both bullets. The first bullet scores 10 and the second finds the robot already in `robotsToDestroy`, so its `hits` stays 0 and `AddKillScore` returns without effect.

Some edge cases need a word. A bullet that hits robots and also leaves the screen in the same tick still scores, since scoring happens before the bounds check. Enemy bullets and the player's life are not involved at all. Spawning and `toNextRobot` are unaffected. The `Contains` check is linear in `robotsToDestroy`, but that list is as long as the bullet-robot collisions in one tick, which is tiny.

The static best score has one drawback for testing. It survives across `Game` instances within one process, so tests must not assume it starts at 0. They should compare it with the score of the game they built, or check that it is at least that score.

The tests I would add are these. One places an enemy in front of the player, fires and updates until the robot is gone, then expects `Score` to be 10 and `RobotsDestroyed` to be 1. Another places two enemies at the same spot and expects one bullet to give 40 and 2. A third runs the life below 0 and checks that `BestScore` is at least the score reached. Where the intro text can be inspected, a test should confirm it starts with "GAME OVER".

@@ -2,8 +2,10 @@
  * Runs one round. Each tick it spawns red robots at a shrinking interval, aims the player at the
  * mouse, updates robots, bakes pending debris into the background, then moves and collides all
  * bullets. Enemy bullets cost the player 10 life, and player bullets remove the robots they touch
- * and leave debris there. Held keys move the player 6 px per tick, and a mouse press fires a shot.
- * When life drops below 0, a GAME OVER intro replaces the round.
+ * and leave debris there. Each destroyed robot scores points, more when one bullet takes out
+ * several at once, and the best score is kept while the program runs. Held keys move the player
+ * 6 px per tick, and a mouse press fires a shot. When life drops below 0, a GAME OVER intro that
+ * shows the final score replaces the round.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
         List<EvilRobot> robots = new List<EvilRobot>();
 
         int playerLife = 100;
+
+        /// <summary>
+        /// Points earned this round. A bullet that destroys n robots in one tick earns
+        /// n * n * PointsPerRobot, so a single kill scores 10 and a double kill scores 40.
+        /// </summary>
+        int score = 0;
+        int robotsDestroyed = 0;
+        const int PointsPerRobot = 10;
+
+        /// <summary>
+        /// Highest score reached by any round since the program started; kept in memory only.
+        /// </summary>
+        static int bestScore = 0;
+
+        public int Score { get { return score; } }
+        public int RobotsDestroyed { get { return robotsDestroyed; } }
+        public static int BestScore { get { return bestScore; } }
 
         public Robot player;
         public RotatedSprite bulletSprite;
@@ -70,6 +89,8 @@
                 b.Draw(g);
 
             g.DrawString("Life: " + playerLife + "/100", f, Brushes.YellowGreen, 10, 10);
+            g.DrawString("Score: " + score, f, Brushes.YellowGreen, 10, 30);
+            g.DrawString("Best: " + bestScore, f, Brushes.YellowGreen, 10, 50);
         }
 
         private Random rand = new Random();
@@ -162,16 +183,21 @@
                 b.Update();
                 // One bullet may hit several robots in the same tick, and each is removed;
                 // repeated entries in the removal lists are harmless because Remove just returns
-                // false once the item is gone.
+                // false once the item is gone. For scoring, a robot already claimed by an earlier
+                // bullet this tick is not counted again.
+                int hits = 0;
                 foreach (EvilRobot tr in robots)
                 {
                     if (tr.Colides(b))
                     {
+                        if (!robotsToDestroy.Contains(tr))
+                            ++hits;
                         debris.Add(tr.Position);
                         toDestroy.Add(b);
                         robotsToDestroy.Add(tr);
                     }
                 }
+                AddKillScore(hits);
                 if (b.position.X < -50 || b.position.X > 690 || b.position.Y < -50 || b.position.Y > 530)
                     toDestroy.Add(b);
             }
@@ -188,8 +214,23 @@
             if (playerLife < 0)
             {
                 Micro.PopGameState();
-                Micro.PushGameState(new Intro("GAME OVER"));
-            }
+                Micro.PushGameState(new Intro("GAME OVER - Score: " + score));
+            }
+        }
+
+        /// <summary>
+        /// Credits the robots newly destroyed by one bullet; hitting several at once multiplies
+        /// the reward by the number hit. Also raises the best score when it is passed.
+        /// </summary>
+        private void AddKillScore(int hits)
+        {
+            if (hits == 0)
+                return;
+
+            robotsDestroyed += hits;
+            score += hits * hits * PointsPerRobot;
+            if (score > bestScore)
+                bestScore = score;
         }
 
         public override void OnMouseDown(Point p)
